The printed case report gets raw values where it needs text. The private, reportable and work-related answers arrive as yes/no values that may also be unanswered, further risk ratings sit in a list apart from the main one, and impact rows with nothing filled in look the same as rated ones. The report data should offer each answer as "Yes", "No" or "Not specified", all risk ratings as one comma-separated text with the main one first and blanks left out, and each category's rated impacts only. Everything available today must keep its present value.

The header comment describes this model as flattened data for a printed report: the event time is a string, the categories are one string, and type and status descriptions are looked up from their codes on each read. Several other values stop short of that. Private, Reportable and WorkRelated are plain nullable booleans, the further ratings are a list of small wrapper objects, and the impact rows come with no hint of whether there is anything in them to print.

The nullable booleans matter most. A nullable boolean has three states, and turning it directly into text gives True, False or an empty string. On paper an empty space can mean an unanswered question or a rendering fault, and a template that treats null as false prints an answer nobody gave. For something like whether a case is reportable, that is a wrong statement in a document people may rely on.

I want the three answers to share one wording, so a single private helper maps true to "Yes", false to "No" and null to "Not specified", and three read-only properties pass their own flag to it. Take WorkRelated as null: today a reader has only the null to work with, whereas WorkRelatedDescription gives "Not specified". With Reportable set to false, ReportableDescription gives "No", so the two cases can no longer be confused.

Changing the flags themselves into strings would be the shortest route, but it would break whatever fills or tests them as booleans. Leaving them alone and adding a description next to each follows what the header comment already says about type and status, where the code stays and the text is derived from it on each read. Because nothing is stored, a description cannot drift from its flag when the flag is set later.

The ratings have a different problem. RiskRating is a string, while OtherRiskRatings is a list with no initial value, so it is null until someone assigns it. Anything wanting one line with every rating has to check the list, unwrap each item, skip the empty ones and place the separators. That is formatting work, and a model built for printing is a sensible home for it.

AllRiskRatings starts with the main rating, adds the others in list order if there are any, drops entries that are null, empty or only spaces, and joins the rest with a comma and a space. With RiskRating "High" and others of "Medium", an empty string and "Low", a reader today holds one string and three objects; the new property gives "High, Medium, Low". If the main rating is blank, the text simply begins with the first other rating that has content, without a stray comma. If nothing is filled in at all, the result is an empty string.

I considered removing repeated ratings and decided against it. OtherRiskRating carries only a rating string, so two entries reading "High" may well stand for two separate assessments, and collapsing them would hide one. "High, High" is a little odd to read but faithful to the data. If duplicates turn out to be noise, the place that fills the list is better placed to know that than this model is.

For the impact rows, ActualSeverity, PotentialRisk, Likelihood and RiskRating are independent strings, and a row can exist with all four blank. ClassificationCategory hands over every row in Impacts without distinction, so a report that loops over them prints a name followed by empty cells. HasRating on the row answers whether any of the four holds text, and RatedImpacts on the category returns only the rows for which it does, in their existing order.

I treat any single filled column as enough. Requiring the overall RiskRating would be a simpler test, but it would drop a row where the severity is recorded and the overall rating is not, and losing entered data from a report is worse than printing a partly filled row. For a category with two rows, one having only Likelihood set to "Possible" and the other having nothing, Impacts still holds both and RatedImpacts holds just the first. The check is purely about text: if the code that fills these rows writes a dash for a missing value, that row counts as rated, and this still has to be checked where the rows are built.

Filtering Impacts in place is the tempting alternative, and I reject it because the full list may be wanted elsewhere, for instance for a complete matrix. RatedImpacts therefore returns a new list on every read, which also means that adding to it has no effect on Impacts. When Impacts has not been assigned it gives an empty list, so a report can test the count to decide whether a category heading is worth printing. The cost of building a short list per read is negligible here, though a template that reads it several times may as well hold on to it.

All the new members are getters without setters, so code that fills the model has nothing further to do and object initialisers keep working. One effect is worth knowing: if the model is ever serialised, the new properties will probably appear in the output as extra fields. A consumer that ignores unknown fields is unaffected, and no existing field changes its name or value, so I accept that rather than hiding the properties.

The filtering and projection use LINQ, so I include System.Linq explicitly. List and Guid are used here without a using for their namespaces among the Comet ones, so implicit or global usings are probably switched on and the directive may be redundant, but it is harmless and keeps the file clear about what it needs. The comments need attention too: the header should mention the printed forms and the rated rows, and the summary on ClassificationCategory should say that the rated rows can be had on their own.

Tests should pin all three outcomes for each of the three flags, since passing the wrong flag to the shared helper is the easiest slip to make. For the ratings I would cover an unassigned list, a blank main rating, a blank entry in the middle and a repeated rating that must survive. For impacts, one row per column with only that column filled should count as rated, a row of four blanks should not, order should hold, and an unassigned Impacts should yield an empty list while Impacts itself stays null.

@@ -1,8 +1,9 @@
 /*
  * Flattened case data for a printed report, with the event time already held as a string and the
  * categories as one string. Type and status descriptions are looked up from their codes on each
- * read. The companion classes below hold per-category impact ratings and extra risk ratings as
- * plain display strings.
+ * read. The yes/no answers and the combined risk ratings have read-only printed forms, worked out
+ * on each read as well. The companion classes below hold per-category impact ratings and extra risk
+ * ratings as plain display strings, and tell which impact rows carry a rating.
  */
 using Comet.Data.ViewModel.InvestigationReport;
 using Comet.Common.Constants;
@@ -11,6 +12,7 @@
 using Comet.Model.Models.CaseAttachment;
 using Comet.Model.Models.CaseCategoryClassification;
 using Comet.Model.RiskMatrixScoreLocation;
+using System.Linq;
 
 namespace Comet.Model.Models.Case;
 
@@ -68,6 +70,36 @@
     public bool? Private { get; set; }
     public bool? Reportable { get; set; }
     public bool? WorkRelated { get; set; }
+
+    public string PrivateDescription
+    {
+        get
+        {
+            return DescribeAnswer(Private);
+        }
+    }
+
+    public string ReportableDescription
+    {
+        get
+        {
+            return DescribeAnswer(Reportable);
+        }
+    }
+
+    public string WorkRelatedDescription
+    {
+        get
+        {
+            return DescribeAnswer(WorkRelated);
+        }
+    }
+
+    private static string DescribeAnswer(bool? answer)
+    {
+        return answer.HasValue ? (answer.Value ? "Yes" : "No") : "Not specified";
+    }
+
     public Guid UserId { get; set; }
     public string UserName { get; set; }
     public Guid? InvestigationId { get; set; }
@@ -85,6 +117,25 @@
     public string RiskRating { get; set; }
     public string RiskRatingGuidance { get; set; }
     public List<OtherRiskRating> OtherRiskRatings { get; set; }
+
+    /// <summary>
+    /// The main rating followed by the other ratings as one text. Blank ratings are left out.
+    /// </summary>
+    public string AllRiskRatings
+    {
+        get
+        {
+            var ratings = new List<string> { RiskRating };
+
+            if (OtherRiskRatings != null)
+            {
+                ratings.AddRange(OtherRiskRatings.Select(other => other.RiskRating));
+            }
+
+            return string.Join(", ", ratings.Where(rating => !string.IsNullOrWhiteSpace(rating)));
+        }
+    }
+
     public string? Tags { get; set; }
 }
 
@@ -98,12 +149,24 @@
 }
 
 /// <summary>
-/// Groups a category name with its impact rows for report rendering.
+/// Groups a category name with its impact rows for report rendering. The rows that carry a rating
+/// can also be read on their own.
 /// </summary>
 public class ClassificationCategory
 {
     public string Name { get; set; }
     public List<ImpactClassification> Impacts { get; set; }
+
+    /// <summary>
+    /// A new list of the rated rows, in the order of Impacts. Empty while Impacts is unassigned.
+    /// </summary>
+    public List<ImpactClassification> RatedImpacts
+    {
+        get
+        {
+            return (Impacts ?? new List<ImpactClassification>()).Where(impact => impact.HasRating).ToList();
+        }
+    }
 }
 
 /// <summary>
@@ -118,4 +181,18 @@
     public string PotentialRisk { get; set; }
     public string Likelihood { get; set; }
     public string RiskRating { get; set; }
+
+    /// <summary>
+    /// True when at least one of the four rating columns holds text.
+    /// </summary>
+    public bool HasRating
+    {
+        get
+        {
+            return !string.IsNullOrWhiteSpace(ActualSeverity)
+                || !string.IsNullOrWhiteSpace(PotentialRisk)
+                || !string.IsNullOrWhiteSpace(Likelihood)
+                || !string.IsNullOrWhiteSpace(RiskRating);
+        }
+    }
 }
